A vertical profile line can come out of the GSI writer silently malformed. A circular curve or parabola whose radius or parameter is NaN, infinite or zero is written as if it were valid. A geometric element value outside the known set gets an empty element name. Neither case raises an error, so a broken stake-out file can reach the field unnoticed.

Unknown element values should be refused as soon as they are assigned. A curve or parabola without a usable radius or parameter should raise an error when it is built or formatted. Valid segments must produce exactly the same lines as today.

When a segment is formatted, four blocks are built: station (WI 11), element name (WI 71), radius or parameter (WI 72) and height (WI 83). The WI 72 block starts as double.NaN, and only the CircularCurve and Parabola cases overwrite it with this.Radius. The element name starts as string.Empty, and only the four named cases fill it in. There is no default branch.

This leads to two quiet failures. First, the Geometric setter accepts any Element value, so a cast integer such as (Element)7 passes through. No case in the switch matches it, so the line is written with an empty name in WI 71 and nothing tells the caller. Second, a curve or parabola is formatted with whatever Radius holds. The exporter sets Geometric and Radius in two separate statements and never goes through the validating constructor. A NaN radius therefore puts NaN into WI 72, which is the same value a straight gets. A zero or infinite radius is written as if it described real curvature. A vertical curve with zero radius, or a parabola with zero parameter, is degenerate, and the receiving instrument cannot use it.

Here is an example. Take a CircularCurve segment at station 120 and height 45.3 with Radius left as NaN. Today it formats as a "CURVE" line whose WI 72 block holds NaN, so it cannot be told apart from a curve with no radius at all. After the fix, ToString throws InvalidOperationException with a message saying a circular curve needs a finite, non-zero radius. The same segment with Radius 2500 still formats exactly as before: "CURVE" in WI 71 and 2500 in WI 72. Straight and EOP lines are untouched because their cases do not change.

For the element value, I reject undefined values in the Geometric setter with Enum.IsDefined and an ArgumentOutOfRangeException. That catches the mistake where it is made, not later at write time. The second constructor already refuses anything but CircularCurve or Parabola, and the first one always stores Straight, so with the setter guarded the backing field cannot hold an unknown value. I still add a default branch to the switch that throws InvalidOperationException. The enum is documented as not being written to files, so someone could add a member and forget its name string. Throwing there is better than writing an empty name.

For the radius, I cannot validate in the Radius setter. The exporter assigns Geometric to CircularCurve or Parabola and only then assigns Radius, and a straight legitimately keeps whatever value Radius has. Validating at the moment of use is the only place where the element type and the value are known together. So I put a small private static check, IsValidRadius, next to ToString, and call it from both curve cases. The curve constructor uses the same check and throws ArgumentOutOfRangeException for "radius", so a bad value passed there fails at construction, just as a bad type already does. Negative values stay allowed, because a signed radius or parameter probably distinguishes crest from sag and the writer has never constrained the sign.

I also rewrite the Radius documentation. It currently talks about a second radius for a horizontal element, which does not describe this class. It should say that the value is the curve radius or parabola parameter and must be finite and non-zero for those two elements, because that constraint is now enforced.

Callers will notice two new behaviours. ToString and ToString(format) can now throw for a curve or parabola with a NaN, infinite or zero value. The Geometric setter can now throw for an undefined Element. The exporter only assigns named members, so the setter change does not affect it. It will, however, now fail loudly if a source segment carries a zero radius or parameter, which is the intended outcome.

Tests should cover the following. A Parabola with parameter 0 throws on ToString. A CircularCurve with double.PositiveInfinity throws. The curve constructor with NaN throws ArgumentOutOfRangeException. Assigning (Element)99 to Geometric throws. A CircularCurve with a negative radius still formats. Straight and EOP segments with Radius left at 0 still format as before.

@@ -46,10 +46,16 @@
         public Element Geometric
         {
             get { return _Geometric; }
-            set { _Geometric = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Element), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown geometric element");
+                _Geometric = value;
+            }
         }
         /// <summary>
-        /// Get or set the second radius required to compete the horizontal element
+        /// Get or set the curve radius or parabola parameter; it must be finite and non-zero
+        /// when the element is a circular curve or a parabola
         /// </summary>
         public double Radius
         {
@@ -93,6 +99,8 @@
         {
             if (type == Element.CircularCurve || type == Element.Parabola)
             {
+                if (!IsValidRadius(radius))
+                    throw new ArgumentOutOfRangeException("radius", radius, "The radius must be a finite, non-zero value");
                 _Units = units;
                 _Station = station;
                 _Height = height;
@@ -137,20 +145,38 @@
                     break;
                 case Element.CircularCurve:
                     {
+                        if (!IsValidRadius(this.Radius))
+                            throw new InvalidOperationException("A circular curve requires a finite, non-zero radius");
                         geometric.Data = CircularCurve;
                         param.Data = this.Radius;
                         break;
                     }
                 case Element.Parabola:
                     {
+                        if (!IsValidRadius(this.Radius))
+                            throw new InvalidOperationException("A parabola requires a finite, non-zero parameter");
                         geometric.Data = Parabola;
                         param.Data = this.Radius;
                         break;
                     }
+                default:
+                    throw new InvalidOperationException("Unknown geometric element");
             }
             LineGSI line = new LineGSI(station, geometric, param, intersectionHeight);
             line.Format = format;
             return line.ToString();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Check that a radius or parabola parameter can be written to a GSI block
+        /// </summary>
+        /// <param name="radius">The radius or parameter to check</param>
+        /// <returns>True if the value is finite and not zero</returns>
+        private static bool IsValidRadius(double radius)
+        {
+            return !double.IsNaN(radius) && !double.IsInfinity(radius) && radius != 0.0;
         }
         #endregion
 
